Additive effects on a creature silently drop every yes/no stat. When an effect is applied additively, only the numeric stats are looked at. Flags such as canAttack, canConquer, exhausted, canBeTargeted or the acts-first/acts-last switches are skipped, even when the applied data sets them. So an ability that stacks a strength bonus and also stops the target from conquering only does half its job. Additive application should honour any flag the incoming data sets. Flags it leaves unset should stay as they are. This would make additive and replacing effects agree on flags.

CreatureStats has two ways of merging one set of stats into another. ApplyReplacing overwrites each field whose value in the applier is not null. That covers every numeric stat and all thirteen boolean flags, from exhausted down to canReceiveEffects. ApplyAdditive behaves differently. It adds movementPointsUsed, movementPoints, strength, damageTaken (after toughness), stamina and toughness. It replaces attackBonus and defenseBonus. Then it calls MaintainLimits and returns. No flag is ever read from the applier on the additive path.

The result is that the kind of application quietly decides whether half of an effect happens. An applier with strength 2 and canConquer false, merged additively into stats with strength 1 and canConquer true, gives strength 3 and canConquer still true today. The same applier merged by ApplyReplacing gives strength 2 and canConquer false. The first outcome is almost certainly not what anyone writing such an effect means. Nothing signals that the flag was ignored, because there is no exception and no comment about it.

The cause is simply that ApplyAdditive was written around arithmetic. A bool? cannot be added, so the flags were left out rather than given a rule. The method already has a rule for values that do not add sensibly: attackBonus and defenseBonus are replaced, and a comment says so. Flags fit that same rule naturally.

So the feature is this. In ApplyAdditive, each flag that is non-null on the applier replaces the current value. A null flag means "leave unchanged", exactly as in ApplyReplacing. I will write the checks in the same order as ApplyReplacing: exhausted, canConquer, canAttack, canUseAbility, alwaysDestroys, the four acts-first/acts-last flags, canMoveWhileDamaged, locationBonus, canBeTargeted and canReceiveEffects. Someone comparing the two methods can then match them field by field. I place the block after the attackBonus and defenseBonus replacements and before the MaintainLimits call. MaintainLimits only touches int? fields, so the order does not matter for clamping. It does keep "replace what cannot be added" in one stretch of the method.

I considered other approaches. One is a private helper that copies the flags, called from both ApplyReplacing and ApplyAdditive. That would mean rewriting the whole flag section of ApplyReplacing, which works fine today, only to save some repetition. It would also make this change far larger than the feature itself. A second option is some form of combining, such as OR-ing or AND-ing flags. That does not work as a general rule. For canAttack an effect wants to force false, while for alwaysDestroys it wants to force true. No single boolean operator suits both. Plain replacement lets the effect author say exactly what the flag should become. It is also what the replacing path already does, so the two modes stay consistent.

One asymmetry with the numeric stats is worth stating. On the additive path, a null int? on this side stays null, because adding to a null int? gives null. A flag assignment has no such trap. If this side's canAttack is null and the applier's is false, the result is false. That matches ApplyReplacing and seems right, since there is nothing to "add onto" with a flag. The summary comment of ApplyAdditive currently speaks only of adding and clamping. I will extend it to say that flags set by the applier replace the current ones, and that the null-stays-null remark applies to the numeric stats.

realEffect plays no part in the flags. Only damageTaken produces notifications, through HaveEffectsAbsorbDamage and TookDamage, and that path is untouched. Setting canAttack or exhausted through an additive effect fires no callback. That is also true of ApplyReplacing today. Toughness reduction, the toughness cap of 1 in MaintainLimits, and the replacing of attackBonus and defenseBonus all stay as they are.

Now the callers. The persistent stats of a defender are updated with ApplyAdditive(vars, true) during battle resolution. An ability builds a fresh CreatureStats with only damageTaken set to 1. Stats built with the parameterless constructor have every field null. So an applier that sets only damageTaken carries null flags and behaves exactly as before. The old behaviour changes only for an applier that actually sets a flag and is applied additively. I think that is probably the case the feature exists for. There may be ability code that builds an additive applier with Defaults() and then relies on the flags being ignored. That would be an odd pattern, because Defaults() also sets strength to 1 and movementPoints to 1, which would then be added. It still has to be checked against the ability code, but I don't expect it to exist.

The exact-type check at the top is unchanged, so a subclass applier is still rejected. Order of effects within one call is also unchanged for everything except the new flag assignments. Those come after the damage notification. A TookDamage handler that inspects flags during the call therefore sees the old flag values, as it would if the flag effect were applied in a separate later call. I think that is acceptable, and probably preferable, since damage from this hit should not be judged under restrictions the same effect introduces.

A second example shows how toughness and flags combine. Take stats with toughness 1, damageTaken 0 and exhausted false. An additive applier with damageTaken 2 and exhausted true gives damageTaken 1 and exhausted false today. With the new lines it gives damageTaken 1 and exhausted true. If a creature is attached and realEffect is true, the damage side still reports 1 to TookDamage in both cases.

Tests should pin several things down. An additive applier with a single non-null flag changes only that flag. A null flag on the applier leaves a true and a false current value each untouched. Additive flags land even when this side's flag is null, while numeric nulls on this side still stay null after addition. A mixed applier adds numbers and replaces flags in one call. And for an applier with all flags set, ApplyAdditive and ApplyReplacing agree on every flag. Finally, an applier that sets only damageTaken, like the ability one above, should leave every flag exactly as it was.

@@ -348,8 +348,10 @@
             }
 
             /// <summary>
-            /// Adds the applier's values onto this one and then clamps the results. A null stat on
-            /// this side stays null after the addition, because adding to a null int? gives null.
+            /// Adds the applier's values onto this one and then clamps the results. A null numeric
+            /// stat on this side stays null after the addition, because adding to a null int? gives
+            /// null. Flags cannot be added, so any flag the applier holds replaces the current one,
+            /// the same way ApplyReplacing treats it; a null flag on the applier leaves it unchanged.
             /// </summary>
             public override void ApplyAdditive(CreatureVariables newData, bool realEffect)
             {
@@ -414,6 +416,62 @@
 
                 if (applier.defenseBonus != null) {
                     this.defenseBonus = applier.defenseBonus;
+                }
+
+                // Flags have no sensible sum, so a flag set on the applier replaces this one, in
+                // the same order as ApplyReplacing. A null flag on the applier means "leave
+                // unchanged". Unlike the numeric stats, a null flag on this side still takes the
+                // applier's value.
+                if (applier.exhausted != null) {
+                    this.exhausted = applier.exhausted;
+                }
+
+                if (applier.canConquer != null) {
+                    this.canConquer = applier.canConquer;
+                }
+
+                if (applier.canAttack != null) {
+                    this.canAttack = applier.canAttack;
+                }
+
+                if (applier.canUseAbility != null) {
+                    this.canUseAbility = applier.canUseAbility;
+                }
+
+                if (applier.alwaysDestroys != null) {
+                    this.alwaysDestroys = applier.alwaysDestroys;
+                }
+
+                if (applier.actsFirstWhenAttacking != null) {
+                    this.actsFirstWhenAttacking = applier.actsFirstWhenAttacking;
+                }
+
+                if (applier.actsLastWhenAttacking != null) {
+                    this.actsLastWhenAttacking = applier.actsLastWhenAttacking;
+                }
+
+                if (applier.actsFirstWhenDefending != null) {
+                    this.actsFirstWhenDefending = applier.actsFirstWhenDefending;
+                }
+
+                if (applier.actsLastWhenDefending != null) {
+                    this.actsLastWhenDefending = applier.actsLastWhenDefending;
+                }
+
+                if (applier.canMoveWhileDamaged != null) {
+                    this.canMoveWhileDamaged = applier.canMoveWhileDamaged;
+                }
+
+                if (applier.locationBonus != null) {
+                    this.locationBonus = applier.locationBonus;
+                }
+
+                if (applier.canBeTargeted != null) {
+                    this.canBeTargeted = applier.canBeTargeted;
+                }
+
+                if (applier.canReceiveEffects != null) {
+                    this.canReceiveEffects = applier.canReceiveEffects;
                 }
 
                 // Clamping runs after every addition, so stats that went below zero become 0.
